Multiplexed signals drop to Timeout even while their message is still arriving. A page signal is refreshed only by frames that carry its own mux value. If a message rotates through pages more slowly than the timeout threshold, every page signal flips between Good and Timeout, and the dashboard shows stale-signal warnings for a healthy message. The decoder's own comment says skipped pages are meant not to time out, but the timeout check does not honour that.

A page signal should time out only when the message itself has gone quiet. Plain signals should keep their current behaviour.

Today the timeout loop treats every entry the same way. On each tick it looks at each Good or OutOfRange entry and compares `now - val.LastUpdatedUtc` with `_timeoutThreshold`. If the age is larger, it swaps in a copy with `Quality = SignalQuality.Timeout` through `TryUpdate`. For a plain signal that is right, because every frame of its message rewrites the entry with a fresh `now`.

For a signal of type `MultiplexedSignal`, DecodeFrame deliberately skips the signal when the frame's mux value differs from `sig.MultiplexerValue`. The English comment there says the skipped signal keeps its value and `LastUpdatedUtc`. The Japanese comment above it says the skip keeps the previous value and is meant to avoid Timeout. Those two statements do not conflict. Because the timestamp is untouched, the timeout loop sees the page signal ageing as if its message had stopped. The stated intent, no Timeout while the page is merely absent, never holds.

Here is a concrete case with the 2 s threshold that the dashboard passes. A message carries 30 pages and sends one frame every 100 ms, so each page comes round every 3 s. A signal on page 5 is decoded at t = 0 and next at t = 3 s. In between, the first tick after 2 s marks it Timeout, which with the clamped 500 ms interval falls somewhere in 2.0–2.5 s. At 3 s it goes back to Good. The signal flaps on every rotation while the bus is perfectly healthy.

I want a page signal to count as alive while its message keeps arriving with a readable mux value. It should fall to Timeout only when the message goes quiet. The question is what tells me the message is arriving. I could add a second concurrent table of per-message reception times, written in DecodeFrame. The table already holds that information, though. The multiplexer signal is an ordinary signal, not a `MultiplexedSignal`, so DecodeFrame attempts it on every frame of its message. When the mux raw value reads successfully the entry becomes Good or OutOfRange with the frame's `now`. When it does not, `UpdateSignalQuality` sets InvalidLength with the same `now`. So a Good or OutOfRange multiplexer entry records exactly the last frame whose mux could be read, which is the moment page signals were last in a position to be decoded.

The solution therefore needs only a static map from each multiplexed signal's `SignalKey` to its multiplexer's `SignalKey`. I build it in the constructor, where every message is already walked to seed the table. There I look up the message's multiplexer with the same `FirstOrDefault` predicate that DecodeFrame uses. A second table would also mean keying by message, and the cleanest key for that is `msg.Id` plus `msg.IsExtended`. Reusing `SignalKey` keeps the extended flag in the key for free, so a standard and an extended message with the same numeric ID still never mix. The map is filled once and only read afterwards, so a plain `Dictionary` is safe to read from the timeout loop without locking.

The sweep itself moves out of the loop into its own method, and a second small method computes the "last alive" time of an entry. For a plain signal this stays `LastUpdatedUtc`. For a multiplexed signal it is the later of its own `LastUpdatedUtc` and the multiplexer's, but only when the multiplexer entry is Good or OutOfRange. The comparison stays strict in the same direction. An entry times out only when `now` minus that time exceeds `_timeoutThreshold`, written as a `continue` on `<=`.

The quality gate on the multiplexer matters. If frames arrive but are too short to hold the mux, the multiplexer goes to InvalidLength with a fresh timestamp. DecodeFrame then skips every page signal because `currentMuxValue` stays null. Counting those frames as life would keep page values Good even though nothing in them can be decoded, so an InvalidLength multiplexer must not extend them. Timeout and Initial multiplexers carry old timestamps anyway, and excluding them just makes the rule explicit.

With the new rule, the rotation example plays out differently. At t = 2.9 s the multiplexer was refreshed about 100 ms ago. The page-5 signal's last-alive time is therefore 2.9 s, the age is far below 2 s, and it stays Good. If the sender stops at t = 10 s, the multiplexer's time freezes at 10 s. Between 12 and 12.5 s both the multiplexer and the page signals exceed the threshold and become Timeout.

Ordering within one sweep does not matter. If a page signal is checked before its multiplexer, the multiplexer is still Good, but its timestamp is stale by the same measure, so the page times out too. If the multiplexer is checked first it becomes Timeout, the gate falls back to the page's own older time, and the result is the same. A page that is already Timeout is skipped as before. When the message comes back it stays Timeout until its own page is decoded again. That is the honest state, because its stored value predates the outage.

`TryUpdate` still compares against the value read at the start of the iteration, so a decode that lands mid-sweep is never overwritten. The timestamp of a timed-out entry is still kept. A page signal that stays Good through the liveness rule also keeps its own `LastUpdatedUtc`, so a reader of the snapshot can still see how old the page value is. It is simply not flagged as lost. Plain signals, `Initial` handling, `InvalidLength` handling and the check interval are untouched, and the dashboard and the tests construct and start the decoder exactly as before.

The comments need mending so they match. The file header and class summary should state the multiplexed-signal rule. The DecodeFrame comment on skipped pages should explain why they no longer time out when the mux was read. The tick-window note should speak of the last sign of life rather than the last update. The Japanese remark about not timing out becomes true as it stands.

Messages that declare `MultiplexedSignal` entries but no multiplexer get no map entries. Those signals are never decoded anyway, since `currentMuxValue` stays null, so they remain Initial and never reach the sweep.

A test should use a short threshold such as 100 ms, as the existing timeout test does. It decodes page A once, then keeps feeding page B frames through the channel for several thresholds, and asserts that page A's signal is still Good. A second test stops the frames and asserts that both the multiplexer and page A reach Timeout. A third feeds frames too short to read the mux after page A was decoded and asserts that page A still times out. Together these pin down the InvalidLength gate.

@@ -3,8 +3,11 @@
  * each signal, seeded at construction with every defined signal in Initial quality. Start runs two
  * background loops that share this table and one cancellation source. One loop drains a frame
  * channel through DecodeFrame, and the other periodically marks stale Good or OutOfRange entries
- * as Timeout. DecodeFrame can also be called directly, and GetSnapshot copies the table for
- * readers. DisposeAsync cancels both loops and waits for them to finish.
+ * as Timeout. A multiplexed signal counts as stale only when neither its own page nor a frame of
+ * its message with a readable mux value has arrived within the threshold, so pages sent less often
+ * than the threshold do not drop to Timeout while the message itself is alive. DecodeFrame can
+ * also be called directly, and GetSnapshot copies the table for readers. DisposeAsync cancels
+ * both loops and waits for them to finish.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,6 +22,7 @@
 /// <summary>
 /// DBC信号デコーダ。受信CANフレームから物理値を抽出し、最新値を管理する。
 /// 2秒タイムアウトも含む。
+/// マルチプレクサ下位信号は、メッセージ自体を受信している間はタイムアウトしない。
 /// </summary>
 public sealed class DbcSignalDecoder : IAsyncDisposable
 {
@@ -28,6 +32,11 @@
     private readonly TimeSpan _timeoutThreshold;
     private readonly TimeSpan _checkInterval;
 
+    // 下位信号（MultiplexedSignal）のキー → 同一メッセージのマルチプレクサ信号のキー。
+    // Built once in the constructor and only read afterwards, so the timeout loop can use it
+    // without locking.
+    private readonly Dictionary<SignalKey, SignalKey> _multiplexerKeys = new();
+
     private Task? _consumerTask;
     private Task? _timeoutCheckerTask;
 
@@ -46,11 +55,18 @@
         var now = DateTime.UtcNow;
         foreach (var msg in _database.Messages)
         {
+            // The multiplexer of this message, if any. Its entry is refreshed by every frame of
+            // the message, so it doubles as the liveness of the message's page signals.
+            var muxSignal = msg.Signals.FirstOrDefault(s => s.MultiplexerType == DbcMultiplexerType.Multiplexer);
             foreach (var sig in msg.Signals)
             {
                 // The extended flag is part of the key, so a standard and an extended message with
                 // the same numeric ID never share an entry.
                 var key = new SignalKey(msg.Id, msg.IsExtended, sig.Name);
+                if (muxSignal != null && sig.MultiplexerType == DbcMultiplexerType.MultiplexedSignal)
+                {
+                    _multiplexerKeys[key] = new SignalKey(msg.Id, msg.IsExtended, muxSignal.Name);
+                }
                 _currentSignals[key] = new SignalValue(
                     SignalName: sig.Name,
                     MessageId: msg.Id,
@@ -117,6 +133,8 @@
             {
                 // A skipped signal keeps its stored value and LastUpdatedUtc unchanged. For
                 // example, with a mux value of 2, a signal defined for mux 3 is not touched.
+                // When the mux value was read, the skipped signal still does not time out, because
+                // the timeout check accepts the multiplexer's fresh entry as proof of life.
                 if (currentMuxValue == null) continue;
                 if (currentMuxValue.Value != sig.MultiplexerValue) continue;
             }
@@ -186,6 +204,56 @@
         }
     }
 
+    /// <summary>
+    /// Marks every Good or OutOfRange entry whose last sign of life is older than the threshold
+    /// as Timeout. Initial, InvalidLength and Timeout entries are skipped, so a signal that was
+    /// never received never times out, and a signal already in Timeout is not rewritten on each
+    /// tick.
+    /// </summary>
+    private void MarkStaleSignals(DateTime now)
+    {
+        foreach (var kvp in _currentSignals)
+        {
+            var val = kvp.Value;
+            if (val.Quality != SignalQuality.Good && val.Quality != SignalQuality.OutOfRange)
+            {
+                continue;
+            }
+
+            // Because checks run only on ticks, Timeout appears between the threshold and
+            // threshold plus interval after the last sign of life. With the defaults, that is
+            // between 2 s and about 2.5 s.
+            if (now - GetLastAliveUtc(kvp.Key, val) <= _timeoutThreshold)
+            {
+                continue;
+            }
+
+            // The timestamp is kept, so age since the last real update stays visible after
+            // Timeout is set. A value decoded since it was read is left as it is.
+            _currentSignals.TryUpdate(kvp.Key, val with { Quality = SignalQuality.Timeout }, val);
+        }
+    }
+
+    /// <summary>
+    /// Returns the latest time at which the signal can be considered alive. For a plain signal
+    /// this is its own LastUpdatedUtc. For a multiplexed signal it is the later of its own time
+    /// and the multiplexer's, provided the multiplexer entry is Good or OutOfRange, because that
+    /// entry is refreshed by every frame of the message whose mux value could be read.
+    /// </summary>
+    private DateTime GetLastAliveUtc(SignalKey key, SignalValue value)
+    {
+        var lastAlive = value.LastUpdatedUtc;
+        if (!_multiplexerKeys.TryGetValue(key, out var muxKey)) return lastAlive;
+        if (!_currentSignals.TryGetValue(muxKey, out var mux)) return lastAlive;
+
+        // A multiplexer in InvalidLength means frames arrive but their mux value cannot be read,
+        // so no page could have been decoded from them. Timeout and Initial mean no readable
+        // frame is recent. None of these keeps the page signals alive.
+        if (mux.Quality != SignalQuality.Good && mux.Quality != SignalQuality.OutOfRange) return lastAlive;
+
+        return mux.LastUpdatedUtc > lastAlive ? mux.LastUpdatedUtc : lastAlive;
+    }
+
     private async Task ConsumeLoopAsync(ChannelReader<CanFrame> reader, CancellationToken token)
     {
         // Cancellation ends the loop quietly. Any other exception is swallowed only when the
@@ -214,27 +282,7 @@
         {
             while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
             {
-                var now = DateTime.UtcNow;
-                foreach (var kvp in _currentSignals)
-                {
-                    var val = kvp.Value;
-                    // Initial, InvalidLength and Timeout entries are skipped. This means a signal
-                    // that was never received never times out, and a signal already in Timeout is
-                    // not rewritten on each tick.
-                    if (val.Quality == SignalQuality.Good || val.Quality == SignalQuality.OutOfRange)
-                    {
-                        // Because checks run only on ticks, Timeout appears between the threshold
-                        // and threshold plus interval after the last update. With the defaults,
-                        // that is between 2 s and about 2.5 s.
-                        if (now - val.LastUpdatedUtc > _timeoutThreshold)
-                        {
-                            // The timestamp is kept, so age since the last real update stays
-                            // visible after Timeout is set. A value decoded since it was read is
-                            // left as it is.
-                            _currentSignals.TryUpdate(kvp.Key, val with { Quality = SignalQuality.Timeout }, val);
-                        }
-                    }
-                }
+                MarkStaleSignals(DateTime.UtcNow);
             }
         }
         catch (OperationCanceledException) { }
